On a dashboard, every widget that has no saved layout opens as a 150 by 150 box at exactly the same spot, 200 by 200 pixels from the corner. When several widgets lack a layout they lie on top of each other and only one can be seen, and a widget that does have a saved layout can be covered too. Give each widget without a saved layout a visible spot of its own, clear of the others and of the saved ones. Widgets with a saved layout must stay where they are, and a lone new widget should still open at 200, 200 when that spot is free.

The cause sits in the fallback branch of InitLayout. When ContainerState is null, the dock gets a width and height of 150 pixels and a left and top of 200 pixels, all literals. Nothing in that branch knows how many other containers exist or where they are, so every container that reaches it ends up with the identical box. One such widget looks fine; from the second one on, they are stacked precisely and the user has to drag the top one away to discover the next.

A container cannot solve this alone, because it only sees its own dock. The code that sees all of them is the loop in LoadCanvas, which creates each control, adds it to DockLayout, records its client object id and calls InitializeClientContainerObject. So the decision about where a widget goes belongs to the page, while the container should answer two questions, whether it has a saved layout and whether its dock covers a given spot, and accept a new position.

The timing matters. A tempting approach is to hand each container a running number inside the loop and let InitLayout compute its offset. That separates the new widgets from each other but ignores the saved ones, and it cannot be repaired within the loop: a widget without a layout may come first in Dashboard.Widgets and take a spot that a saved widget further down the list already owns. The positions of the saved docks are only all known once the loop is finished, so I place the unsaved containers after it.

Another way would be to create all controls first, work out the positions, and add them to the layout afterwards. I avoid that because it changes the interleaving of WidgetFactory.CreateWidget, the add to DockLayout and InitializeClientContainerObject, and CreateWidget receives dashboardHosting, so it may depend on what earlier iterations did. Keeping the loop's order and only collecting the containers in a list is the smaller risk. Left and Top are plain dock properties, and moving a dock during the page's init phase still happens well before anything is rendered.

For the spots themselves I use a simple grid whose first cell is the present default. The cells are 150 pixels wide and high with a gap of 20, so neighbouring cells start 170 pixels apart, and there are five columns, which makes the last one end at 1030 pixels. That is a modest width that should fit most screens without horizontal scrolling. Rows are open-ended, so a dashboard with many new widgets simply grows downwards.

The search walks the grid row by row and takes the first cell that no placed dock covers. Containers with a saved layout count as placed from the start; each unsaved container joins that list as soon as it has its spot. It terminates because docks have finite size, so some row further down is always clear. Cost is cells times docks, which is nothing for the number of widgets a dashboard realistically holds.

Take three widgets without a layout and no saved ones. Today all three docks get left 200 and top 200. With the grid the first stays at 200, 200, the second goes to left 370, top 200, and the third to left 540, top 200. If there were six, the sixth would start the second row at left 200, top 370.

Now take one saved dock at left 300, top 100, 400 wide and 200 high, plus one widget without a layout. Today the new dock lands at 200, 200 and overlaps the saved one between 300 and 350 horizontally and 200 and 300 vertically. With the search, the cells at 200, 370 and 540 in the first row are all covered, since the saved dock reaches from 300 to 700. The cell at left 710 is the first free one, so the new widget opens at 710, 200 and the saved dock is untouched.

The overlap test uses strict comparisons, so docks whose edges merely touch are not treated as colliding. Unit values need some care: a saved width or height may be empty or a percentage, and reading Value blindly would treat 50 percent as 50 pixels. For anything that is not a pixel length I fall back to 150 for the sizes and 0 for the offsets. That is only an approximation, but a server-side page has no way of knowing the real width of a percentage-sized dock.

The test reads the dock's own Left, Top, Width and Height rather than ContainerState. After ApplyState these probably mirror the saved values, and for an unsaved container they are the only source there is, so a single path serves both. It is worth checking once with a real saved state that ApplyState does copy them over.

The literals in InitLayout have to agree with the grid, otherwise the size the search assumes and the size the dock gets could drift apart. I therefore name the four numbers once in Container and use them both in the fallback branch and in the search. InitLayout still sets the same box as before, and a container that is hosted without the page's placement step keeps the present 200, 200 position. The summary above InitLayout needs to say that this position is only the starting point.

The currentTop and currentLeft attributes, as the container writes them today, probably exist only for docks that have a state. I leave that alone: client script may well read their absence as meaning that the widget was never saved, and writing them for computed spots would blur that. Nor do I store the computed position anywhere, so until the user saves a layout the spots are worked out afresh on each request, in the order of Dashboard.Widgets.

For callers nothing changes in shape. The HTTP handler still constructs DashboardHost with the same five arguments, and WidgetFactory still creates a Container with its parameterless constructor and sets its ID and client-side properties. The new members on Container are internal, so the public surface of the class stays as it is. What users notice is only the starting position of widgets without a saved layout.

Tests should pin down five cases: a single unsaved widget at 200, 200; three unsaved widgets at 200, 370 and 540; a sixth one wrapping to top 370; the saved dock example that pushes the new widget to 710; and the same example with the unsaved widget first in the list, which has to give the same result because placement waits for the whole loop. In each of them the saved docks must keep their left and top, and unsaved docks must remain 150 by 150 and resizable.

@@ -10,6 +10,7 @@
 namespace Maestro.Web.UI
 {
     using System;
+    using System.Collections.Generic;
     using System.Linq;
     using System.Web;
     using System.Web.Security;
@@ -267,6 +268,7 @@
                 this.DockLayout.Controls.Clear();
                 {
                     Control control = null;
+                    var containers = new List<Container>();
                     // Model widgets are keyed by did. A duplicate did makes ToDictionary throw,
                     // and a dashboard widget whose DID has no model entry makes the lookup below
                     // throw.
@@ -280,12 +282,56 @@
                         // layout runs Container.OnInit, which sets ContainerClientObjectID and the
                         // dock.
                         this.DockLayout.Controls.Add(control);
-                        dashboardHosting.WidgetIDS.Add(((Container)control).ContainerClientObjectID);
-                        ((Container)control).InitializeClientContainerObject(dashboardHosting);
-                    }
+                        var container = (Container)control;
+                        dashboardHosting.WidgetIDS.Add(container.ContainerClientObjectID);
+                        container.InitializeClientContainerObject(dashboardHosting);
+                        containers.Add(container);
+                    }
+                    // Waits for the whole loop, because a widget with a saved layout may come
+                    // after one without, and its spot must be known first.
+                    PlaceUnsavedContainers(containers);
                     // Added after all widgets, so WidgetIDS already lists every container when the
                     // instance renders.
                     this.DockLayout.Controls.Add(dashboardHosting);
+            }
+        }
+
+        /// <summary>
+        /// Grid that offers spots to widgets without a saved layout. Five columns of 150 pixels
+        /// with gaps of 20 pixels, starting at 200, end 1030 pixels from the left edge.
+        /// </summary>
+        private const int DEFAULT_GRID_COLUMNS = 5;
+        private const int DEFAULT_GRID_GAP = 20;
+
+        /// <summary>
+        /// Gives every container without a saved layout a spot of its own, in widget order.
+        /// Containers with a saved layout are never moved; they only block the spots they cover.
+        /// </summary>
+        private static void PlaceUnsavedContainers(List<Container> containers) {
+            var placed = containers.Where(c => c.HasSavedLayout).ToList();
+            foreach(var container in containers.Where(c => !c.HasSavedLayout)) {
+                MoveToFreeSpot(container, placed);
+                // From here on the container blocks its spot for the ones that follow.
+                placed.Add(container);
+            }
+        }
+
+        /// <summary>
+        /// Walks the grid row by row and takes the first spot that no placed dock covers. The
+        /// number of rows is open, so a free spot is always found below the lowest dock.
+        /// </summary>
+        private static void MoveToFreeSpot(Container container, List<Container> placed) {
+            int columnStep = Container.DEFAULT_WIDTH + DEFAULT_GRID_GAP;
+            int rowStep = Container.DEFAULT_HEIGHT + DEFAULT_GRID_GAP;
+            for(int row = 0; ; row++) {
+                int top = Container.DEFAULT_TOP + row * rowStep;
+                for(int column = 0; column < DEFAULT_GRID_COLUMNS; column++) {
+                    int left = Container.DEFAULT_LEFT + column * columnStep;
+                    if(!placed.Any(other => other.CoversSpot(left, top))) {
+                        container.MoveTo(left, top);
+                        return;
+                    }
+                }
             }
         }
 
@@ -344,6 +390,15 @@
     /// WidgetControl, WidgetModel and ContainerState.
     /// </summary>
     public class Container : CompositeControl, IWidgetHost {
+        /// <summary>
+        /// Box of a dock without a saved layout, in pixels. The hosting page builds its grid of
+        /// free spots from the same numbers.
+        /// </summary>
+        internal const int DEFAULT_LEFT = 200;
+        internal const int DEFAULT_TOP = 200;
+        internal const int DEFAULT_WIDTH = 150;
+        internal const int DEFAULT_HEIGHT = 150;
+
         protected RadDock dock = new Dock();
         /// <summary>
         /// Set in OnInit to UniqueID plus "Container". It is empty until the container is in the
@@ -541,20 +596,61 @@
 
         /// <summary>
         /// A saved state is applied with its title blanked, leaving the title to the showTitle and
-        /// widgetTitle attributes. With no state the dock gets a resizable 150 by 150 pixel box at
-        /// 200, 200.
+        /// widgetTitle attributes. With no state the dock gets a resizable 150 by 150 pixel box
+        /// that starts at 200, 200; the hosting page may then move it to a free spot through
+        /// MoveTo.
         /// </summary>
         private void InitLayout() {
             if(this.ContainerState != null) {
                 this.ContainerState.Title = "";
                 this.dock.ApplyState(this.ContainerState);
             } else {
-                this.dock.Width = new Unit(150, UnitType.Pixel);
-                this.dock.Height = new Unit(150, UnitType.Pixel);
-                this.dock.Left = new Unit(200, UnitType.Pixel);
-                this.dock.Top = new Unit(200, UnitType.Pixel);
+                this.dock.Width = new Unit(DEFAULT_WIDTH, UnitType.Pixel);
+                this.dock.Height = new Unit(DEFAULT_HEIGHT, UnitType.Pixel);
+                MoveTo(DEFAULT_LEFT, DEFAULT_TOP);
                 this.dock.Resizable = true;
             }
+        }
+
+        /// <summary>
+        /// False when the dock only has the default box and may be moved to a free spot.
+        /// </summary>
+        internal bool HasSavedLayout {
+            get { return this.ContainerState != null; }
+        }
+
+        /// <summary>
+        /// Puts the dock at the given pixel position. Call it after the container has joined the
+        /// control tree, because InitLayout sets the position as well.
+        /// </summary>
+        internal void MoveTo(int left, int top) {
+            this.dock.Left = new Unit(left, UnitType.Pixel);
+            this.dock.Top = new Unit(top, UnitType.Pixel);
+        }
+
+        /// <summary>
+        /// Tells whether the dock overlaps a default-sized box at the given pixel position. Edges
+        /// that merely touch do not count as an overlap.
+        /// </summary>
+        internal bool CoversSpot(int left, int top) {
+            double dockLeft = ToPixels(this.dock.Left, 0);
+            double dockTop = ToPixels(this.dock.Top, 0);
+            double dockWidth = ToPixels(this.dock.Width, DEFAULT_WIDTH);
+            double dockHeight = ToPixels(this.dock.Height, DEFAULT_HEIGHT);
+
+            return dockLeft < left + DEFAULT_WIDTH && left < dockLeft + dockWidth
+                && dockTop < top + DEFAULT_HEIGHT && top < dockTop + dockHeight;
+        }
+
+        /// <summary>
+        /// The pixel value of a unit, or the fallback when it is empty or measured in anything
+        /// else, such as a percentage, whose real size is not known on the server.
+        /// </summary>
+        private static double ToPixels(Unit unit, int fallback) {
+            if(unit.IsEmpty || unit.Type != UnitType.Pixel) {
+                return fallback;
+            }
+            return unit.Value;
         }
 
         public string TitleStyle { get; set; }
